Every item in the tree quest comes loose on a single dive, so a designer cannot make one item harder to shake out than another. Let the number of dives be set separately for each item. A dive that is not yet enough should still hurt the player and shake the tree, with the option of a different effect, but leave the conversation and the items alone. One dive must never count more than once towards an item that needs several. Trees without the new settings must play exactly as they do today.

Today the whole quest step hangs on one condition in Update. When the trigger has found the player, the player is in the Diving state, the tree's conversation has been read and currentObject is below objects.Count, the block hurts the player, spawns shakeFX, picks the next conversation key, starts DropObject for the current index, schedules UpdateConvoIcon and increments currentObject. A hit and a drop are therefore the same event, and there is nowhere to say that an item should hold on for longer.

The need is to pull those two events apart. A hit should always hurt and always shake something, while the conversation key, the coroutine, the icon and the step to the next item belong only to the hit that frees the item. The natural cut sits right after the hurt call: count the hit, compare the count with what this item requires, and leave early if it falls short. Everything below that point can stay as it is.

I want the requirement per item and not as one number for the tree, because the quest already runs through its objects in order and the interesting case is an easy first item followed by a stubborn last one. A list of integers parallel to objects fits how the class is already configured, since conversationKeys is also lined up with the items by index. Repeating an object in objects to fake extra hits would not do: each repeat would use up a conversation key and start another drop.

The list starts out empty, and an item without an entry needs one hit. That keeps existing trees as they are, including one that is set up from code through AddComponent and never hears of the setting. An entry of zero or a negative number makes no sense as a hit count, so I raise it to one. A list shorter than objects is then legal too, and only the items it covers become tougher.

The subtle part is what counts as one hit. Update runs every frame and the condition looks at a state, not at the moment a dive begins. Hurt probably takes the player out of Diving, but nothing in this block guarantees it, and a loosening hit leaves isNewConversation alone, so that flag offers no protection. If the dive lasted three frames inside the trigger, an item meant to take three dives could fall in one. I therefore remember that the current dive has already landed a hit and forget it once the player is seen outside the Diving state.

I apply that memory only when the current item needs more than one hit. For an item that needs one, the condition keeps its present meaning, so a tree without the new list behaves the same even in the odd case where a dive outlasts the hurt. The memory is still set by every hit, including one that drops something, so the dive that frees an easy item cannot also begin loosening a tougher one behind it.

Take a tree with two items, three conversation keys and requirements of 1 and 3. Under the present lines the first dive selects conversationKeys[1] and moves currentObject from 0 to 1, and the next accepted dive selects conversationKeys[2] and moves it to 2. With the requirement in place the first dive does the same, because its count of 1 is not below 1. The next accepted dive brings the count to 1 and the one after it to 2, both below 3, so the key and currentObject stay put. The third brings it to 3, clears the count and selects conversationKeys[2].

With an empty list the same tree gives 1 for both indices, the early exit is never taken, and the sequence is the hurt, the usual shake, then the key and the drop, as now. The quest tests expect the conversation to become treeTalk1 on the first dive and treeTalk2 on the second, with the second item still hidden after the first has dropped, and that remains the case.

A hit that only loosens an item needs visible feedback, or players will think the tree ignored them. Reusing shakeFX is a sound default because it needs no setup, but a designer may want a smaller rustle to tell it apart from a drop. I add an optional effect for those hits and fall back to shakeFX when it is unset. The hit that drops the item always plays shakeFX. Each loosening hit also costs the player a Hurt, which is worth bearing in mind when a high requirement is chosen.

The count belongs to whichever item is current, so it has to be cleared whenever currentObject moves. The dropping hit does that itself. CompleteQuest also moves currentObject, to the last index, and a player could have landed a loosening hit before the save finishes loading, so I clear the count there as well. With two items that index is 1, still below objects.Count, so a completed tree can be hit today and still can be; I leave that alone, and the last item's requirement simply applies there too.

Timing needs no change. UpdateConvoIcon is scheduled only by a dropping hit, so loosening an item never marks the conversation as new and the player can dive again without talking first. The comment about key indices does need care: it says hits 0, 1 and 2 select keys 1, 2 and 3, which stops being true once several hits can go into one item. Drops is the right word there, and the rule that there must be one more key than items still holds.

A test should use requirements of 1 and 3 and check that two separate dives at the second item change neither the conversation nor its visibility, and that the third does both. It should also hold the Diving state across several frames and see just one hit counted towards the tougher item. Beyond that, a requirement of 0 should act as 1, and an unset loosening effect should produce shakeFX.

@@ -1,6 +1,8 @@
 /*
- * Runs a quest in which diving into a tree drops its items one by one. Each hit hurts the player,
- * plays a shake effect and advances the tree's conversation key. After a delay it shows the next
+ * Runs a quest in which diving into a tree drops its items one by one. Each hit hurts the player
+ * and plays a shake effect. An item may need several hits, taken in separate dives, and every hit
+ * but the last only loosens it. The hit that frees an item advances the tree's conversation key.
+ * After a delay it shows the next
  * item, and later it flags the conversation as new with a quest or reward icon. All items are
  * hidden four seconds after start, unless a save with the "tree" flag completes the quest first,
  * which shows them all and sets the final conversation.
@@ -14,6 +16,9 @@
 public class scrTreeQuest : MonoBehaviour {
     public List<scrUIhider> objects;
     public float waitAfterHit = 1;
+    // Hits each item needs before it drops, in the same order as objects. An item without an
+    // entry, or with an entry below one, drops on the first hit.
+    public List<int> hitsPerItem = new List<int>();
     public List<string> conversationKeys;
 
     public scrTextboxTrigger treeText;
@@ -22,6 +27,13 @@
     private int currentObject;
     private int objectToDrop;
     public GameObject shakeFX;
+    // Optional effect for a hit that only loosens an item. Without it, shakeFX is used.
+    public GameObject loosenFX;
+
+    // Hits the current item has taken so far.
+    private int hitsOnItem;
+    // True from a hit until the player is seen outside the Diving state.
+    private bool hitThisDive;
 
     private scrWorldSaveDataContainer worldData;
 
@@ -41,14 +53,34 @@
 
     private void Update()
     {
+        bool diving = characterController.state == MyCharacterController.States.Diving;
+        if (!diving)
+        {
+            hitThisDive = false;
+        }
+
         // A hit counts only while the player is diving, once the current conversation has been
-        // read, and while currentObject is below the item count.
-        if(trigger.foundPlayer() && characterController.state == MyCharacterController.States.Diving && !treeText.isNewConversation && currentObject < objects.Count)
+        // read, while currentObject is below the item count, and if this dive has not already
+        // been used up on an item that needs several hits.
+        if(trigger.foundPlayer() && diving && !treeText.isNewConversation && currentObject < objects.Count && !IsDiveUsedUp())
         {
+            hitThisDive = true;
             characterController.Hurt();
+
+            hitsOnItem++;
+            if (hitsOnItem < HitsNeeded(currentObject))
+            {
+                // The item is only loosened: the conversation, its icon and currentObject stay
+                // as they are, so the player can dive again without talking to the tree first.
+                Instantiate(loosenFX != null ? loosenFX : shakeFX);
+                return;
+            }
+
+            // The item comes free, and the next one starts with no hits.
+            hitsOnItem = 0;
             Instantiate(shakeFX);
 
-            // The key index is one ahead of the item. With three items, hits 0, 1 and 2 select
+            // The key index is one ahead of the item. With three items, drops 0, 1 and 2 select
             // keys 1, 2 and 3, so conversationKeys needs at least one more entry than there are
             // items.
             treeText.conversation = conversationKeys[currentObject + 1];
@@ -59,6 +91,23 @@
             Invoke("UpdateConvoIcon", waitAfterHit + 1);
             currentObject++;
         }
+    }
+
+    // The number of hits the item at this index takes before it drops, never less than one.
+    private int HitsNeeded(int index)
+    {
+        if (index >= hitsPerItem.Count)
+        {
+            return 1;
+        }
+        return Mathf.Max(1, hitsPerItem[index]);
+    }
+
+    // Update sees the same dive in several frames, so an item that needs more than one hit takes
+    // at most one from each dive. Items that drop on the first hit are not held back.
+    private bool IsDiveUsedUp()
+    {
+        return hitThisDive && HitsNeeded(currentObject) > 1;
     }
 
     IEnumerator DropObject(float timer, int index)
@@ -77,6 +126,8 @@
         // Sets currentObject to the last index, which also serves as the conversation key index
         // below; the coroutine then replaces that key with the final one.
         currentObject = objects.Count - 1;
+        // Hits taken before the save was loaded may belong to another item.
+        hitsOnItem = 0;
         // The shown items stay out, so the delayed hiding from Start is called off.
         CancelInvoke("DisableAllObjects");
         for (int i = 0; i < objects.Count; i++)
